The player script repeats itself in several places. The death sequence (destroy the player, send "dead" to the GameManager, stop both background animations) is written out twice, once for "dead" objects and once for walls hit without dashing. The two segment cursors in Update use the same bounds check, distance test, toggle and advance, differing only in threshold and on/off state. The z-sort sits inline in Start. I want each of these to exist once, so the two death paths cannot drift apart, while every message, flag and activation timing stays exactly as it is now.

The collision handler has two branches that end the run. A hit on an object tagged "dead" runs four statements: Destroy on the player, GameManager.SendMessage("dead"), then BGAni.gogo and BGAni_load.gogo set to false. A hit on a "broken_wall" while the "dash" animation is not playing runs the same four statements in the same order. They are copies. If someone later adds a sound, a particle effect or another flag to one branch, the other will quietly behave differently, and nothing in the code points this out.

I plan to move those four statements into one private method and call it from both branches. The order inside stays the same: Destroy first, then the message, then the two flags. Destroy on a MonoBehaviour's own gameObject is deferred to the end of the frame, so the calls after it run as they do today. The dash branch still destroys only the wall's parent and does not touch the player.

Update has a similar but less obvious copy. The bg_true cursor checks that it is inside arr_bg, checks whether that segment's z minus the player's z is below 40, switches the segment on, and moves forward by one. The bg_false cursor does the same with -10 and switches the segment off. Only the threshold and the boolean differ. I plan one helper that takes the cursor, the offset and the target active state, and returns the cursor, advanced or not. Each call site becomes one line that assigns the result back to its own field. I pass the cursor in and get it back rather than using ref parameters, because ref looks out of place in this file, and the assignment at the call site makes it obvious which field moves.

The comparisons must stay exactly as they are. Both tests are strict less-than, and the helper compares difference < offset with the offset passed as 40 and -10. The integer literals become floats just as they did when compared with a float difference before. Some examples: with the player at z = 5 and the next segment at z = 44, the difference is 39, which is below 40, so the segment turns on and bg_true goes from 0 to 1. The old lines and the new lines give the same result. If the segment is at z = 45, the difference is exactly 40, it does not turn on, and the cursor stays where it is in both versions. Behind the player: a segment at z = 10 with the player at z = 21 gives -11, below -10, so it turns off. With the player at z = 20 the difference is exactly -10 and the segment stays active.

Each cursor still moves at most one step per frame. The helper has a single if with no loop, so the comment about activating at most one segment per frame stays true. I keep that comment at the call site and add a short comment on the helper, since the threshold is now a parameter rather than a number written in the body.

The bounds check moves into the helper. When arr_bg is empty, or when a cursor has reached arr_bg.Length, the helper returns the cursor unchanged without reading the array. That matches the old guards, which skipped the whole block in those cases.

Start has a bubble sort written inline between finding the "load" objects and deactivating them. I plan to move it into its own static method that sorts the array it receives in place by transform.position.z, keeping the comment with the 30, 10, 20 to 10, 20, 30 example. Start then reads as find, sort, deactivate.

One could replace the bubble sort with System.Array.Sort and a comparison on z, but I do not want to. Array.Sort is not stable, so segments with equal z could end up in a different order than FindGameObjectsWithTag returned them, and that order decides which segment each cursor reaches first. It would also bring in the System namespace, which this file does not otherwise use. This refactor is meant to change no behaviour, so I keep the same stable adjacent-swap loop and only move it.

I am not changing names other code may depend on. The class name, the public shadow field and its use in the raycast stay as they are. Callers that add gameplay to an object and assign shadow see no difference. The helpers are private, or private static for the sort, so nothing outside can call them. The "clear" and "dead" message strings and the tags "load", "dead", "broken_wall" and "Finish" are unchanged.

A test should pin down the boundaries above: a segment exactly 40 ahead stays inactive, 39 ahead activates, exactly 10 behind stays active, 11 behind deactivates, and each cursor advances by at most one per frame even when several segments qualify at once. For collisions, the "dead" tag and a broken wall hit without dashing should both produce the same outcome: player destroyed, one "dead" message, both gogo flags false. A broken wall hit while dashing should destroy only the wall's parent and leave the flags true. The sort needs a case with equal z values to confirm that their relative order is kept.

@@ -28,18 +28,7 @@
 		bg_true = 0;
 		bg_false = 0;
 		arr_bg = GameObject.FindGameObjectsWithTag ("load");
-		// Bubble sort ascending by z, so both cursors in Update can advance by index; z values 30,
-		// 10, 20 become 10, 20, 30.
-		for (int i = arr_bg.Length - 1; i > 0; --i) {
-			for (int c = 0; c < i; ++c) {
-				if(arr_bg[c].transform.position.z > arr_bg[c+1].transform.position.z)
-				{
-					GameObject temp = arr_bg[c];
-					arr_bg[c] = arr_bg[c+1];
-					arr_bg[c+1] = temp ;
-				}
-			}
-		}
+		SortByZ (arr_bg);
 		foreach(GameObject stage in arr_bg)
 		{
 			stage.active = false;
@@ -47,40 +36,58 @@
 	}
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 		if (hit.gameObject.tag == "dead") {
-			Destroy (gameObject);
-			GameManager.SendMessage("dead");
-			BGAni.gogo = false;
-			BGAni_load.gogo = false;
+			Die ();
 		}
 		if (hit.gameObject.tag == "broken_wall") {
 			if (animation.IsPlaying ("dash")){
 				Destroy (hit.gameObject.transform.parent.gameObject);
 			}
 			else{
-				Destroy (gameObject);
-				GameManager.SendMessage("dead");
-				BGAni.gogo = false;
-				BGAni_load.gogo = false;
+				Die ();
 			}
 		}
 	}
 
+	// Bubble sort ascending by z, so both cursors in Update can advance by index; z values 30,
+	// 10, 20 become 10, 20, 30.
+	private static void SortByZ (GameObject[] objects) {
+		for (int i = objects.Length - 1; i > 0; --i) {
+			for (int c = 0; c < i; ++c) {
+				if(objects[c].transform.position.z > objects[c+1].transform.position.z)
+				{
+					GameObject temp = objects[c];
+					objects[c] = objects[c+1];
+					objects[c+1] = temp ;
+				}
+			}
+		}
+	}
+
+	private void Die () {
+		Destroy (gameObject);
+		GameManager.SendMessage("dead");
+		BGAni.gogo = false;
+		BGAni_load.gogo = false;
+	}
+
+	// Sets the segment at cursor to state once it is less than offset units ahead of the player,
+	// and returns the cursor moved on by one; otherwise returns it unchanged.
+	private int AdvanceCursor (int cursor, float offset, bool state) {
+		if (cursor < arr_bg.Length) {
+			if (arr_bg [cursor].transform.position.z - transform.position.z < offset) {
+				arr_bg [cursor].active = state;
+				return cursor + 1;
+			}
+		}
+		return cursor;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (bg_true < arr_bg.Length) {
-			// Activates at most one segment per frame, once it is less than 40 units ahead of the
-			// player.
-			if (arr_bg [bg_true].transform.position.z - transform.position.z < 40) {
-				arr_bg [bg_true].active = true;
-				bg_true = bg_true + 1;
-			}
-		}
-		if (bg_false < arr_bg.Length) {
-			if (arr_bg [bg_false].transform.position.z - transform.position.z < -10) {
-				arr_bg [bg_false].active = false;
-				bg_false = bg_false + 1;
-			}
-		}
+		// Activates at most one segment per frame, once it is less than 40 units ahead of the
+		// player, and deactivates at most one once it is more than 10 units behind.
+		bg_true = AdvanceCursor (bg_true, 40, true);
+		bg_false = AdvanceCursor (bg_false, -10, false);
 	
 		Vector3 down = transform.TransformDirection(Vector3.down);
 		RaycastHit shadow_hit;
